Flow control accepts a negative byte count for sent or consumed data and silently moves the offset backwards, which corrupts the credit accounting. Such a count should be rejected with an error giving the bad value and current offset, leaving the counters untouched. Zero must stay valid.

OnBytesSent adds whatever length it receives to BytesSent2, and its only comment about limits says that nothing there compares against SendWindow2. The sign is not looked at either. OnBytesConsumed does the same kind of add for the read side. Both values are stream offsets, so they should only move forward. A negative length is a caller's accounting mistake, but today it passes silently and would probably surface much later as a wrong window or odd credit.

Take BytesSent2 at 500 and a length of -100. At present the offset becomes 400, so 100 bytes of spent credit come back. With the check, the call throws an ArgumentOutOfRangeException carrying -100 and the offset 500, and BytesSent2 stays at 500. On the read side, a first call with -1 currently sets the timing baseline and leaves BytesRead2 at -1. With the check, it throws and BytesRead2 stays 0, with no baseline taken.

I prefer throwing to clamping the value to zero or returning quietly, because either of those would keep hiding the faulty caller. I also leave overshoot of the send limit alone: the comment in OnBytesSent says the limit is applied only through GetAvailableSendCredit, so refusing a large positive length would be a different policy. On the read side the check has to come before the baseline handling, otherwise a rejected first call would still set the timing baseline. Zero has to remain legal, since the comment there describes a zero-length first call as an expected case.

ConnectionFlowController overrides OnBytesConsumed and passes the length to the base method, so it gets the same rejection. It still has to be checked that no caller forwards a negative end-of-stream result from a read as a consumed length. Tests should pin down that -1 throws from both methods with the offsets unchanged, that the message contains the current offset, and that 0 and positive lengths are still accepted.

@@ -155,8 +155,18 @@
     /// write attempt
     /// </summary>
     /// <param name="length"></param>
+    /// <exception cref="System.ArgumentOutOfRangeException">length is negative; the sent offset
+    /// is left as it was</exception>
         public virtual void OnBytesSent(long length)
         {
+            // The sent offset only moves forward. A negative length would give back credit that
+            // was already spent.
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                        "Sent length must not be negative, sent offset is " + this.BytesSent2);
+            }
+
             // Nothing here compares against SendWindow2. The limit is applied only through
             // GetAvailableSendCredit.
             this.BytesSent2 += length;
@@ -167,8 +177,18 @@
     /// the intermediary
     /// </summary>
     /// <param name="length">the data read</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">length is negative; the read offset
+    /// and the tuning baseline are left as they were</exception>
         public virtual void OnBytesConsumed(long length)
         {
+            // The read offset only moves forward. Checked first, so that a rejected call does not
+            // touch the baseline.
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length), length,
+                        "Consumed length must not be negative, read offset is " + this.BytesRead2);
+            }
+
             // On the first consumption RecordUpdate sets the baseline before the add, so
             // BytesReadAtUpdate stays 0 and this read counts toward the first tuning interval. A
             // zero-length first call leaves BytesRead2 at 0, so the baseline is set again next
